The medication card report collects the distinct reference numbers, but nothing records which prescriptions each number belongs to. When several medicines share a reference, a footnote can only repeat the bare number, and the reader has to search the card for matches. Views should be able to bind to a `ReferenceLegend` on the report view model. It should hold one line per reference number, such as "1) A: Paracetamol, Codeine", numbered as today's footnotes are and refreshed whenever a new card is set. Missing or repeated names should not clutter a line. The existing reference number list must keep its contents and order.

When a card is assigned, the setter joins the Lib, Nib and Fib lists, skips prescriptions without a reference number, projects the rest down to the reference string and keeps the distinct ones. That projection is where the information goes missing. Once only the string is left, nothing says which medicine it came from, and referenceNumbers can only ever answer "which numbers occur" and never "what does this number cover".

There is a second awkwardness for anyone laying out the report. referenceNumbers is a public readonly field, and WPF bindings resolve properties, not fields. The view code copes by reading the field directly: it turns a prescription's reference into its index plus one, and it builds footnote lines of the form "1) " followed by the number. I want the richer text to be an ordinary bindable property, so that a template can show it without more code of that sort.

The smallest sound change is to group instead of deduplicate. GroupBy keyed on ReferenceNumber, with Name as the element, yields one group per distinct key in order of first appearance, using the same default string comparison that Distinct uses. Adding each group's key to referenceNumbers therefore gives exactly the strings, in exactly the order, that the present query gives. That matters because the view derives its printed numbers from positions in that list, and a legend that disagreed with the markers beside the prescriptions would be worse than none.

I considered leaving the query alone and working the legend out afterwards by scanning the three lists again for each number. That would put the filtering rule in two places and leave room for the two to drift apart. Filling both lists in one loop avoids that: the line's position is simply referenceNumbers.Count right after the key has been added, so the numbering cannot fall out of step. I also considered changing referenceNumbers to hold richer entries, but the view calls IndexOf on it with a plain reference string, so its element type has to stay as it is.

Take a card where Lib has Paracetamol with reference "A" and Ibuprofen with an empty reference, Nib has Codeine with "A", and Fib has a prescription with reference "B" and no name. Today the setter leaves referenceNumbers holding "A" and "B", and the link to the medicines is gone. With grouping, referenceNumbers still holds "A" and "B", and the legend holds "1) A: Paracetamol, Codeine" and "2) B". Ibuprofen appears in neither, since it carries no reference.

The "B" line shows the first edge case: a group in which no prescription has a name. It should end after the number and not trail a colon with nothing behind it. The second is the same medicine occurring twice under one reference. Union removes only prescriptions that compare equal, and whether two separately created ones do depends on the Prescription type, which I would have to check. So I make the names distinct within each line as well; two Paracetamol entries sharing "A" then give "1) A: Paracetamol". Names that differ in any character, such as two strengths of one drug, stay separate, which is right on a medication card.

Refreshing needs some care. referenceNumbers is one instance that is cleared and refilled, which suits code reading it on demand but tells a binding nothing. For the legend I build a fresh list on every assignment and raise PropertyChanged for it, so a bound control sees a different object and redraws. The property starts out as an empty list and not null, so a view bound before any card arrives shows no lines. Its setter is private, because only the card should decide its contents.

Order inside the setter matters too. referenceNumbers is already filled by the time Items is replaced, and I set the legend in that same window, just before Items. A view that reacts to Items changing then finds both the numbers and the legend belonging to the new card. The cost is one additional notification, for ReferenceLegend, raised slightly ahead of the one for Items. A handler listening only for the legend would still find the previous Items at that instant, which seems harmless, as the legend is complete on its own.

Failure behaviour stays close to what it is. A null card or a null list among the three still throws while the query is being composed, before anything is cleared. The query is still deferred and run only by the loop, so the existing comment about that holds. The comment describing Distinct has to change, as do the summaries that speak of referenceNumbers alone.

A test should assign the example card and pin both lists, including their order and the bare "2) B" line. It should also cover a repeated name, then assign a second card with other references and check that nothing from the first survives and that PropertyChanged fires for ReferenceLegend. A card without any references should give an empty legend.

@@ -1,8 +1,9 @@
 /*
  * Holds a medication card report for display and printing, stored as the only element of an
  * observable Items collection that views bind to. Setting Report also gathers the distinct
- * non-empty reference numbers from the card's three prescription lists into referenceNumbers. In
- * design mode the constructor loads a sample card so the layout shows data.
+ * non-empty reference numbers from the card's three prescription lists into referenceNumbers and
+ * builds ReferenceLegend, which names the prescriptions that each number covers. In design mode
+ * the constructor loads a sample card so the layout shows data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// The list instance never changes, but its contents are replaced each time Report is set.
+        /// ReferenceLegend has one line for each entry, in the same order.
         /// </summary>
         public readonly IList<string> referenceNumbers = new List<string>();
 
@@ -55,22 +57,47 @@
             set
             {
                 // The value and its Lib, Nib and Fib lists must not be null. Union drops duplicate
-                // prescriptions, Where skips null or empty references, and Distinct removes
-                // repeated strings. For example, Lib refs "A" and "", Nib "A", and Fib "B" give
-                // "A", "B".
-                var reference =
-                    value.Lib.Union(value.Nib).Union(value.Fib).Where(item => !string.IsNullOrEmpty(item.ReferenceNumber)).Select(
-                        item => item.ReferenceNumber).Distinct();
+                // prescriptions, Where skips null or empty references, and GroupBy gathers the
+                // names under each distinct reference, in order of first appearance. For example,
+                // Lib refs "A" and "", Nib "A", and Fib "B" give "A", "B".
+                var referenceGroups =
+                    value.Lib.Union(value.Nib).Union(value.Fib).Where(item => !string.IsNullOrEmpty(item.ReferenceNumber)).GroupBy(
+                        item => item.ReferenceNumber, item => item.Name);
                 // Clearing first keeps numbers from an earlier card out of the list; the query is
                 // only run by the loop below.
                 referenceNumbers.Clear();
-                foreach (var item in reference)
+                var legend = new List<string>();
+                foreach (var referenceGroup in referenceGroups)
                 {
-                    referenceNumbers.Add(item);
+                    referenceNumbers.Add(referenceGroup.Key);
+                    legend.Add(FormatLegendLine(referenceNumbers.Count, referenceGroup.Key, referenceGroup));
                 }
+                // Set before Items, so a view that reacts to the new card finds its legend ready.
+                ReferenceLegend = legend;
                 // A new one-item collection replaces Items, so bindings are told about the change
                 // once.
                 Items = new System.Collections.ObjectModel.ObservableCollection<object> { value };
+            }
+        }
+
+        private IList<string> referenceLegend = new List<string>();
+
+        /// <summary>
+        /// One line for each entry in referenceNumbers: its position counted from one, the
+        /// reference number and the names of the prescriptions that carry it, for example
+        /// "1) A: Paracetamol, Codeine". Empty until Report is set; each new Report brings a new
+        /// list, so bindings refresh.
+        /// </summary>
+        public IList<string> ReferenceLegend
+        {
+            get
+            {
+                return referenceLegend;
+            }
+            private set
+            {
+                referenceLegend = value;
+                RaisePropertyChanged("ReferenceLegend");
             }
         }
 
@@ -117,5 +144,16 @@
                 RaisePropertyChanged("Shift");
             }
         }
+
+        /// <summary>
+        /// Leaves out missing and repeated names. A reference without any name gives only the
+        /// position and the number, for example "2) B".
+        /// </summary>
+        private static string FormatLegendLine(int position, string referenceNumber, IEnumerable<string> names)
+        {
+            var distinctNames = names.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToArray();
+            var line = position + ") " + referenceNumber;
+            return distinctNames.Length > 0 ? line + ": " + string.Join(", ", distinctNames) : line;
+        }
     }
 }
